The third guide step draws its highlight wrongly when the hole reaches the edge of the control. If the hole takes up a whole side, the dark overlay is stretched back over it, so the area the user should see is covered. If the hole runs past an edge, its dashed outline is drawn outside the control.

The overlay should leave uncovered exactly the part of the hole that lies inside the control, and the outline should frame that part without leaving the control. If no part lies inside, show a plain dark overlay with no outline.

The step draws two things from the same four static values: a black Path that darkens the control except for the hole, and a dashed white rectangle around that hole. Each builds its own rectangle from the raw values, and neither compares it with the size of the control. That works while the hole sits comfortably inside, and it goes wrong in two different ways once the hole reaches an edge.

The worse fault comes from the Path using Stretch.Fill. Fill takes the bounds of whatever geometry it receives and scales them to the Path's Width and Height. The present comment accepts this because the combined bounds start at 0,0 and match the control if the hole lies inside. That condition is not quite enough: a hole that is fully inside but takes up an entire side removes that side from the geometry, and the bounds shrink.

Take an 800x600 control and a hole at (0, 0) sized 300x600. Excluding it leaves a dark rectangle from x 300 to 800, so the bounds are 500 wide. Fill widens those 500 units to the full 800, and the overlay covers everything, including the area it is meant to reveal. The dashed outline is not stretched, so it still surrounds x 0 to 300 and frames a region that is now dark. With the stretch set to None, the same geometry is drawn at its own coordinates, the darkness begins at x 300, and the hole is open.

The second fault is in the outline. With the same control and a hole at (700, 500) sized 200x200, the exclusion only removes the corner from 700 to 800 and 500 to 600, and the geometry still spans the whole control, so the overlay comes out right. The outline, however, uses the unclipped values and runs to (900, 700), a hundred units past both edges. Depending on what surrounds the control, those lines are either cut off or painted over something else, and in both cases the frame no longer closes around the visible hole.

I want one answer to the question of which part of the hole is visible, and I want both drawings to use it. So the constructor works out the intersection of the requested hole with the control's rectangle before it creates the outline, stores it in a readonly field, and the overlay and the outline both read that field. Clipping separately in each place would fix today's symptoms but leave two calculations that can drift apart, which is close to how the mismatch arises now.

Clipping alone does not cure the first fault. The 300x600 hole is already within the control, so intersecting it changes nothing and Fill would still stretch the remainder. Another way out is to keep Fill and add something to the geometry that pins its bounds to the full size, but that works around a scaling step nobody wants. The geometry is already expressed in the control's coordinates, so None is the honest setting. Width and Height stay on the Path, so it keeps its explicit size even when the geometry is narrower.

Dropping Fill has a small side effect on ordinary holes. The Path has a black stroke of the default thickness of one unit, and Fill makes room for that stroke by shrinking the geometry very slightly. Without it the hole's edge can move by up to half a unit, towards the position that was asked for. I consider that acceptable, since the outline is drawn unscaled and the two should line up.

The outline needs one more adjustment. A pen is centred on the rectangle it draws, so a line 1.5 thick placed exactly on the control's edge puts 0.75 outside. I therefore hold the outline at least half the pen thickness from each edge of the control. For the corner example the frame runs from (700, 500) to (799.25, 599.25). A hole at (100, 50) sized 200x80 is well clear of the edges, and its outline keeps exactly the rectangle it has now. Since the thickness now matters in two places, it becomes a constant, so the pen and the inset cannot disagree.

Some holes have nothing to show. One at (900, 100) in the 800-wide control misses it entirely, and the intersection is Rect.Empty. One at (800, 100) merely touches the right edge, and there the intersection is a strip of zero width that is not reported as empty, so I test the width and height as well and treat it the same way. The same rule covers a requested size of zero. In all these cases the overlay uses the full rectangle and no outline is drawn, whereas today a rectangle is drawn even when it frames nothing.

The empty case also has to be kept away from the outline arithmetic, because Rect.Empty has infinite coordinates. The check goes around the drawing call only, so the drawing context is still closed and the visual host still gets a valid visual. A negative width or height keeps being rejected by the Rect constructor with an ArgumentException, as the rectangle types reject it now; turning such input into something drawable is a separate question.

Nothing changes for the code that uses this control. GuideMainMenu creates it without arguments and subscribes to NextClicked, BackClicked and HideClicked, and those signatures are untouched. The four public static fields keep their names, types and meaning as a request in the control's coordinates; only their comment needs to say that the part outside is ignored. Width and Height are probably set in the markup, since the constructor already relies on them, and I rely on them in the same way.

A test should create the control on an STA thread with the static fields set first. It should pin that a full-height hole on the left leaves the overlay's rendered geometry starting at the hole's right edge, that a hole overrunning a corner gives an outline whose drawn bounds stay within the control, and that a hole beyond or just touching an edge gives a full overlay and an empty outline drawing. A hole in the middle should also be checked, so that the ordinary outline is known to keep its place.

@@ -2,7 +2,8 @@
  * Builds one step of an on-screen guide: a dark, semi-transparent overlay that covers the control
  * except for a rectangular hole, with a dashed white outline around the hole and localized text
  * and navigation arrows. The constructor reads the hole's position and size from four static
- * fields only once, so callers must set them before creating an instance. Mouse handlers on the
+ * fields only once, so callers must set them before creating an instance, and uses only the part
+ * of the hole that lies inside the control. Mouse handlers on the
  * arrows, the close image and the dots raise NextClicked, BackClicked and HideClicked, and whoever
  * subscribes does the actual navigation.
  */
@@ -27,12 +28,18 @@
     /// </summary>
     public partial class GuideTracking3Rd : ISwitchable
     {
+        private const double OutlineThickness = 1.5;
+
         private readonly Path PanelGridPath;
 
+        // The visible part of the hole, or Rect.Empty if there is none. The overlay and the
+        // outline both use it, so they always agree.
+        private readonly Rect HoleRect;
+
         /// <summary>
-        /// Shared by every instance and read only in the constructor: the hole's top-left corner
-        /// and size in the control's own coordinates. Changing them later does not move the hole of
-        /// an existing instance.
+        /// Shared by every instance and read only during construction: the hole's top-left corner
+        /// and size in the control's own coordinates. Any part outside the control is ignored.
+        /// Changing them later does not move the hole of an existing instance.
         /// </summary>
         public static int PunchHoleLocationX3Rd;
         public static int PunchHoleLocationY3Rd;
@@ -49,6 +56,9 @@
             // One brush instance is assigned to all three text blocks.
             TextBlockText.Foreground = TextBlockNext.Foreground = TextBlockBack.Foreground=new SolidColorBrush(Skin.TextColor);
             
+            // Must be set before the outline is drawn and the overlay is built.
+            HoleRect = GetVisibleHoleRect();
+
             DrawingVisual dv = CreateDrawingVisualRectangle();
             var dvh = new VisualHost()
             {
@@ -63,19 +73,22 @@
                 Fill = Brushes.Black,
                 Opacity = Skin.Opacity,
                 Margin = new Thickness(0),
-                Stretch = System.Windows.Media.Stretch.Fill,
+                // The geometry is already in the control's coordinates. Fill would stretch it
+                // over the hole whenever the hole takes up a whole side of the control.
+                Stretch = System.Windows.Media.Stretch.None,
                 Width = Width,
                 Height = Height
             };
             // Exclude subtracts the hole from the full-size rectangle. For example, an 800x600
             // control with a hole at (100, 50) sized 200x80 is darkened everywhere except x
-            // 100–300, y 50–130. If the hole lies inside the control, the combined bounds still
-            // start at 0,0 and match Width and Height, so Stretch.Fill does not rescale the hole.
-            var rectFull = new RectangleGeometry(new Rect(0, 0, this.Width, this.Height));
-            var rectPart = new RectangleGeometry(new Rect(PunchHoleLocationX3Rd, PunchHoleLocationY3Rd, PunchHoleWidth3Rd, PunchHoleHeight3Rd));
-            var combined = Geometry.Combine(rectFull, rectPart, GeometryCombineMode.Exclude, null);
-
-            PanelGridPath.Data = combined;
+            // 100–300, y 50–130. Without a visible hole the whole control is darkened.
+            Geometry overlay = new RectangleGeometry(new Rect(0, 0, this.Width, this.Height));
+            if (!HoleRect.IsEmpty)
+            {
+                overlay = Geometry.Combine(overlay, new RectangleGeometry(HoleRect), GeometryCombineMode.Exclude, null);
+            }
+
+            PanelGridPath.Data = overlay;
             PanelTracking3.Children.Add(PanelGridPath);
             //Important to put the control in the top
             var list = new List<UIElement>();
@@ -115,18 +128,46 @@
         {
             DrawingVisual drawingVisual = new DrawingVisual();
             DrawingContext drawingContext = drawingVisual.RenderOpen();
-            System.Windows.Media.Pen pen = new System.Windows.Media.Pen(new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255)), 1.5);
+            System.Windows.Media.Pen pen = new System.Windows.Media.Pen(new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255)), OutlineThickness);
             pen.DashStyle = DashStyles.Dash;
 
-            // Uses the same static values as the excluded hole, so the dashed outline exactly
-            // frames the uncovered area.
-            Rect rect = new Rect(new MediaPoint(PunchHoleLocationX3Rd, PunchHoleLocationY3Rd), new System.Windows.Size(PunchHoleWidth3Rd, PunchHoleHeight3Rd));
-            drawingContext.DrawRectangle(Brushes.Transparent, pen, rect);
+            // Without a visible hole there is nothing to frame and the visual stays empty.
+            if (!HoleRect.IsEmpty)
+            {
+                drawingContext.DrawRectangle(Brushes.Transparent, pen, GetOutlineRect());
+            }
 
             // The drawing content only takes effect once the context is closed, so this must come
             // before the visual is returned.
             drawingContext.Close();
             return drawingVisual;
+        }
+
+        /// <summary>
+        /// Returns the part of the requested hole that lies inside the control, or Rect.Empty.
+        /// </summary>
+        private Rect GetVisibleHoleRect()
+        {
+            var requested = new Rect(PunchHoleLocationX3Rd, PunchHoleLocationY3Rd, PunchHoleWidth3Rd, PunchHoleHeight3Rd);
+            var visible = Rect.Intersect(requested, new Rect(0, 0, this.Width, this.Height));
+            // A hole that only touches an edge gives a strip without area, which is not IsEmpty.
+            if (visible.IsEmpty || visible.Width <= 0 || visible.Height <= 0)
+            {
+                return Rect.Empty;
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Returns the rectangle to outline. The pen is centred on it, so it keeps half the pen
+        /// thickness away from the control's edges. Call it only when there is a visible hole.
+        /// </summary>
+        private Rect GetOutlineRect()
+        {
+            double inset = OutlineThickness / 2;
+            var topLeft = new MediaPoint(Math.Max(HoleRect.Left, inset), Math.Max(HoleRect.Top, inset));
+            var bottomRight = new MediaPoint(Math.Min(HoleRect.Right, this.Width - inset), Math.Min(HoleRect.Bottom, this.Height - inset));
+            return new Rect(topLeft, bottomRight);
         }
 
         public void ForwardedObjectState(object state)
